The dBASE reading and writing helpers fail badly on damaged or short files. A struct read near the end of a stream marshals from a byte array shorter than the struct. A field read that hits end of file quietly yields truncated or zero-filled text. A blank or garbled numeric field throws a bare "Input string was not in a correct format" that names neither the field text nor its position. Pinned handles leak when marshalling throws. These failures should instead raise clear end-of-stream, format or argument errors that say what was expected and where.

These helpers sit under the code that parses dBASE headers, field descriptors and records. Because of that, every weakness in how they report trouble shows up as a confusing failure far from its cause. I want each failure mode they can hit on a real file to raise an exception that names the problem. Successful reads and writes must stay exactly as they are.

The most serious gap is in `Read`. It calls `br.ReadBytes(Marshal.SizeOf(dataType))` and pins whatever comes back. `BinaryReader.ReadBytes` does not throw at end of stream. It returns a shorter array. Take a struct of 32 bytes with only 10 bytes left in the stream. The pinned array is then 10 bytes long, and `PtrToStructure` still reads 32 bytes starting at its address. The struct is filled from memory past the array, and no error appears at all. I will compare the returned length with the marshalled size and throw an `EndOfStreamException` before pinning. The message names the type, the expected count and the count that remained: "expected 32 bytes but only 10 remain". When that happens, `data` is not assigned, so the caller's reference stays as it was.

The second gap is the pinned handles themselves. `Read`, `ToByteArray` and `Write` all call `GCHandle.Alloc` and then `Free` a line or two later, with the marshalling call in between. `PtrToStructure` and `StructureToPtr` can throw, for example on a type with an unsupported layout. When they do, `Free` is skipped and the array stays pinned for the life of the process. I will wrap the marshalling calls in try/finally. This moves no exception and changes no result. It only makes sure the handle is released. The comment in `Read` says the handle "is freed right after", so I will reword it to say the handle is freed even when marshalling fails.

`ToByteArray` has a quieter hazard. It sizes its buffer from `typeStruct` but marshals `obj`. If a caller passes a value whose marshalled size is larger than the named type, `StructureToPtr` writes past the end of the pinned buffer. I will compare `Marshal.SizeOf(obj)` with the buffer size and throw an `ArgumentException` that names both types and both sizes. I only reject the larger case, because that is the one that overruns. A smaller object leaves trailing zeros, as it does today. The existing reverse-order writers all stay inside the check. `WriteInverseUshort` passes a `ushort` with `typeof(short)`, and both are 2 bytes, so it keeps working. A null `obj` still ends in an `ArgumentNullException`, now from `Marshal.SizeOf` instead of `StructureToPtr`, so the exception type does not change.

The field readers `ReadString` and `ReadDouble` both do `fs.Read(bd, 0, length)` and ignore the return value. At end of file, the unread tail of `bd` stays zero. `ByteArray2String` then stops at the first zero, so a truncated record comes back as a shorter string with no sign that anything went wrong. `Stream.Read` is also allowed to return fewer bytes than asked even before the end. I will add a private helper that loops until it has `length` bytes. If `Read` returns 0 first, it throws an `EndOfStreamException` that gives the field length, the offset where the field began and how many bytes it actually got. Both readers will use this helper. This does change behaviour for a file that is truly truncated: such a read now fails where it used to return partial text. That is the point, since partial text from a cut-off record is silent data loss.

Reporting the offset needs care. `FileStream.Position` throws `NotSupportedException` on a stream that cannot seek, such as one opened over a pipe. An error message must not raise a second, unrelated error. So I read the position only when `CanSeek` is true and record -1 otherwise. A small formatting helper turns the length and the offset into a phrase like "(10 bytes at offset 32)", or just "(10 bytes)" when the offset is unknown. Both readers and both exception paths share it, so the wording stays consistent.

A negative `length` currently fails inside `new byte[length]` with an `OverflowException` that points nowhere useful. The new helper checks for it first and throws `ArgumentOutOfRangeException` with the parameter name and the bad value. A caller catching `OverflowException` for this would notice the new type, but a negative field width is a programming error or a corrupt descriptor, not a case anyone handles on purpose. A zero length still gives an empty array and an empty string, as before.

`ReadDouble` is where users will see the biggest difference. dBASE numeric fields are often blank, or padded with spaces, to mean "no value". `ByteArray2String` trims such a field to "", and `Convert.ToDouble("")` throws a `FormatException` whose message does not say which field or what text was there. I will keep the parse exactly as it is. I am not changing culture handling and not turning blanks into zero, because either would change results for files that parse today. I will only catch the `FormatException` and throw a new one that quotes the trimmed text and describes the field, with the original as the inner exception. So a ten-space field at offset 32 now reports that the numeric field (10 bytes at offset 32) does not hold a number: "". A field holding "1.5E999" can throw `OverflowException` on runtimes that do not return infinity. I rethrow that as an `OverflowException` with the same context, so the exception type callers see stays the same in both cases.

I considered having `ReadDouble` return `double.NaN` or 0 for blank fields. The code itself hints at that kind of leniency, since `precision` is accepted but unused. It would be a change in meaning, though, not in error reporting, and callers that rely on the exception to detect bad records would silently get numbers. Wrapping the exception keeps control flow identical and only makes the message useful.

I also considered validating the encoding lookup in `ByteArray2String`. On runtimes without the code-page provider, `Encoding.GetEncoding("GB2312")` throws an `ArgumentException`. That is an environment setup issue, though, not a property of the data, and the existing message already names the encoding. I leave it alone. `WriteStringWrap` and the reverse-order writers need nothing beyond what they inherit from `ToByteArray`.

`Write` only gets the try/finally. It marshals the bytes back into `data` before writing them. If `PtrToStructure` throws, `data` is left untouched and nothing reaches the writer, which is the same ordering as today.

The header comment describes the helpers' behaviour. I will add a sentence saying that short reads raise `EndOfStreamException` and that unparsable numeric fields raise an exception quoting the field text, so the summary matches the code.

Tests should check the following. A struct read with fewer remaining bytes than its size throws `EndOfStreamException` and leaves `data` unchanged. `ReadString` on a stream with 3 bytes left and a requested length of 10 throws `EndOfStreamException` whose message contains 10 and 3, where today it returns the 3 bytes as text. `ReadDouble` on a blank field throws a `FormatException` with an inner `FormatException` and a message containing the field length. A normal field such as " 12.50" still returns 12.5. `ToByteArray(1L, typeof(int))` throws `ArgumentException` instead of overrunning. `WriteInverseUshort` and `WriteInverseInt` still emit the same reversed bytes as before.

@@ -3,6 +3,8 @@
  * trimmed at the first zero byte and of trailing spaces, and convert them to strings or doubles.
  * Structs are read and written through pinned byte arrays and Marshal. Reverse-order writers flip
  * the bytes from ToByteArray, so on a little-endian machine they emit big-endian values.
+ * Reads that run short of data raise EndOfStreamException, and numeric fields that cannot be
+ * parsed raise an exception quoting the field text and where the field began.
  */
 using System;
 using System.IO;
@@ -51,19 +53,50 @@
         public static void Read(BinaryReader br, Type dataType, ref object data)
         {
             // Reads exactly as many bytes as the struct's marshalled size and pins them so
-            // PtrToStructure can read their address. The handle is freed right after.
-            GCHandle gch = GCHandle.Alloc(br.ReadBytes(Marshal.SizeOf(dataType)), GCHandleType.Pinned);
-            data = Marshal.PtrToStructure(gch.AddrOfPinnedObject(), dataType);
-            gch.Free();
+            // PtrToStructure can read their address. A short read is rejected before pinning,
+            // and the handle is freed even if marshalling fails.
+            int size = Marshal.SizeOf(dataType);
+            byte[] bytes = br.ReadBytes(size);
+            if (bytes.Length < size)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Unexpected end of stream while reading {0}: expected {1} bytes but only {2} remain.",
+                    dataType.Name, size, bytes.Length));
+            }
+            GCHandle gch = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                data = Marshal.PtrToStructure(gch.AddrOfPinnedObject(), dataType);
+            }
+            finally
+            {
+                gch.Free();
+            }
         }
         /// <summary>
         /// 按照dbf文件读取浮点型数据,需要将GB2312字符串转为数值
         /// </summary>
         public static double ReadDouble(FileStream fs, int length, int precision)
         {
-            byte[] bd = new byte[length];
-            fs.Read(bd, 0, length);
-            return Convert.ToDouble(ByteArray2String(bd));
+            long start = fs.CanSeek ? fs.Position : -1;
+            byte[] bd = ReadFieldBytes(fs, length);
+            string text = ByteArray2String(bd);
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Numeric field {0} does not hold a number: \"{1}\".",
+                    DescribeField(start, length), text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Numeric field {0} is out of range for a double: \"{1}\".",
+                    DescribeField(start, length), text), ex);
+            }
         }
         /// <summary>
         /// 按照dbf文件读取字符串数据，需要将GB2312字符串转为字符串
@@ -73,9 +106,44 @@
         /// <returns>字符串</returns>
         public static string ReadString(FileStream fs, int length)
         {
+            byte[] bd = ReadFieldBytes(fs, length);
+            return ByteArray2String(bd);
+        }
+        /// <summary>
+        /// 从文件流读取完整的字段字节，数据不足时抛出异常
+        /// </summary>
+        private static byte[] ReadFieldBytes(FileStream fs, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Field length must not be negative.");
+            }
+            long start = fs.CanSeek ? fs.Position : -1;
             byte[] bd = new byte[length];
-            fs.Read(bd, 0, length);
-            return ByteArray2String(bd);
+            int total = 0;
+            while (total < length)
+            {
+                int read = fs.Read(bd, total, length - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Unexpected end of file while reading field {0}: only {1} byte(s) available.",
+                        DescribeField(start, length), total));
+                }
+                total += read;
+            }
+            return bd;
+        }
+        /// <summary>
+        /// 描述字段长度与位置，用于错误信息
+        /// </summary>
+        private static string DescribeField(long offset, int length)
+        {
+            if (offset < 0)
+            {
+                return string.Format("({0} bytes)", length);
+            }
+            return string.Format("({0} bytes at offset {1})", length, offset);
         }
         /// <summary>
         /// 从结构体获取字节数组
@@ -83,11 +151,24 @@
         public static byte[] ToByteArray(object obj, Type typeStruct)
         {
             int rawsize = Marshal.SizeOf(typeStruct);
+            int objsize = Marshal.SizeOf(obj);
+            if (objsize > rawsize)
+            {
+                throw new ArgumentException(string.Format(
+                    "A {0} of {1} bytes does not fit in the {2} bytes of {3}.",
+                    obj.GetType().Name, objsize, rawsize, typeStruct.Name), "obj");
+            }
             byte[] rawdatas = new byte[rawsize];
             GCHandle handle = GCHandle.Alloc(rawdatas, GCHandleType.Pinned);
-            IntPtr buffer = handle.AddrOfPinnedObject();
-            Marshal.StructureToPtr(obj, buffer, false);
-            handle.Free();
+            try
+            {
+                IntPtr buffer = handle.AddrOfPinnedObject();
+                Marshal.StructureToPtr(obj, buffer, false);
+            }
+            finally
+            {
+                handle.Free();
+            }
             return rawdatas;
         }
         /// <summary>
@@ -99,8 +180,14 @@
             // a fresh boxed copy of what was written.
             byte[] buffer = ToByteArray(data, dataType);
             GCHandle gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            data = Marshal.PtrToStructure(gch.AddrOfPinnedObject(), dataType);
-            gch.Free();
+            try
+            {
+                data = Marshal.PtrToStructure(gch.AddrOfPinnedObject(), dataType);
+            }
+            finally
+            {
+                gch.Free();
+            }
             bw.Write(buffer);
         }
         public static void WriteInverseFloat(BinaryWriter bw, float f)
